Decrypt only accepts an array that holds one sealed block and nothing else: the magic marker must sit at index 0 and the HMAC must be the last 32 bytes. Anyone who has located a sealed block inside a larger buffer, for example with IndexOfMagic, first has to copy exactly that block into a fresh array. If the copy keeps any bytes before or after the block, decryption fails. Callers should be able to decrypt a sealed block where it sits, by giving its start and length. Nothing about existing callers or the file format should change.

Decrypt works out the size of the IV-plus-ciphertext region as sealedData.Length minus the 8-byte magic minus the 32-byte HMAC. It then requires IndexOfMagic(sealedData) to be 0, runs the HMAC over everything between the magic and the last 32 bytes, compares it against those last 32 bytes, and decrypts. The whole array is therefore assumed to be exactly one sealed block. The file loader already looks for the block with IndexOfMagic on the raw bytes and then passes a trimmed array to Decrypt. The trimming exists only because Decrypt cannot be told where the block begins and ends.

Here is a concrete case. A 5-byte text seals to 72 bytes. Put that block at position 10 of a 100-byte buffer, with 18 unrelated bytes after it. Calling Decrypt on the whole buffer fails with "Not a session file", because IndexOfMagic returns 10 rather than 0. Trimming only the front gives a 90-byte array that starts with the magic. Then body is 90 - 8 - 32 = 50, the HMAC is computed over the wrong span, and the comparison is made against bytes that are not the seal, so the call throws "The session file is damaged". Only an exact copy of bytes 10 to 81 works.

What I want is a Decrypt overload that takes the array plus an offset and a count, and treats those count bytes starting at offset as the sealed block. Bytes outside the range are ignored. The existing single-argument Decrypt becomes a call to the new overload with offset 0 and the full length. The caller that passes a trimmed array keeps the same result and the same exceptions. The format stays as it is: magic, IV, ciphertext, then an HMAC over IV and ciphertext. Only the way the reader finds these parts inside an array changes.

I also considered letting Decrypt search for the magic itself, scanning the way IndexOfMagic does. That would guess at the block's start but still not know its end, because the HMAC position depends on the length. It would also silently accept arrays that today are rejected. An explicit offset and count leaves the caller in charge of the boundaries, and it fits with IndexOfMagic, which already reports the start.

Inside the new overload every fixed position moves by offset. I introduce a local start = offset + Magic.Length. The HMAC runs over start for body bytes. The stored seal is read at start + body + i. The IV is copied from start. The ciphertext handed to TransformFinalBlock begins at start + 16 and is body - 16 bytes long. body itself comes from count rather than from sealedData.Length. Each of these spots currently hard-codes Magic.Length as an absolute index, so each has to change. The comment that says the magic must sit at offset 0 becomes untrue and needs rewording.

The magic check cannot stay as IndexOfMagic(...) != 0. That method scans from the beginning of the whole array, so a block at offset 10 would never pass. I add a small private helper that tests whether the marker sits at a given position, with its own bounds check. IndexOfMagic is then rewritten to use the helper instead of its inline matching loop. Its results are unchanged: it still returns the first position where all eight bytes match, and -1 for null or short input.

Order matters in the new check. I test body < 32 first and the marker second. Once count passes the 72-byte minimum and the range is known to lie inside the array, reading eight bytes at offset cannot go past the range. For the single-argument path this ordering changes nothing anyone can observe. Previously, an array shorter than the magic made IndexOfMagic return -1. Any array under 72 bytes failed the body test. Either way the result was a CryptographicException with "Not a session file". Now the same arrays fail the body test first and throw the same exception with the same message. An array of 72 or more bytes whose first eight bytes are not the marker still fails the marker test, as before.

The new overload also needs a range check. If offset is negative, count is negative, or offset is greater than sealedData.Length - count, it throws ArgumentOutOfRangeException. Writing the last condition as a subtraction avoids overflow when offset + count is large. A range that is valid but shorter than 72 bytes is not an argument error. It is simply not a session file, so it gets the existing CryptographicException. A null array still fails with a NullReferenceException on .Length, as it does today. I am not adding any new null handling.

With the example above, Decrypt(buffer, 10, 72) gives body = 72 - 8 - 32 = 32 and start = 18. The HMAC is taken over buffer[18..49] and compared against buffer[50..81]. The IV is buffer[18..33], and the single cipher block is buffer[34..49]. The 18 trailing bytes and the first 10 bytes are never read, apart from the marker bytes at 10 to 17. The result is the original 5-byte text. The old single-argument call on the exact 72-byte copy goes through offset 0 with count 72 and produces the same numbers as before.

Encrypt does not change, and neither does the seal computation or the keys. The file header comment gets one extra sentence saying that a sealed block can be read in place inside a larger buffer. The loader could later use IndexOfMagic's result together with the new overload and stop copying. That is a separate decision, and the current call keeps working as it is.

Tests should check several things. A sealed block embedded with junk on both sides decrypts correctly through the range overload. The single-argument call still decrypts a plain Encrypt result. Flipping a byte inside the range after the marker still gives "The session file is damaged", while flipping a byte outside the range has no effect. A range that starts one byte off the marker gives "Not a session file". A range under 72 bytes gives the same error. Negative values, or a count that runs past the end of the array, give ArgumentOutOfRangeException. IndexOfMagic should still return the first match, and -1 for null or short input.

@@ -1,7 +1,8 @@
 /*
  * The session file's encryption: the text is encrypted with AES (CBC, PKCS7, a fresh IV each
  * time) and sealed with an HMAC-SHA256, behind a magic marker. Layout: magic, IV (16 bytes),
- * ciphertext, HMAC (32 bytes) over IV and ciphertext. Decrypt throws on any damage.
+ * ciphertext, HMAC (32 bytes) over IV and ciphertext. Decrypt throws on any damage, and can
+ * read a sealed block that sits inside a larger buffer without copying it out first.
  */
 using System;
 using System.IO;
@@ -56,28 +57,38 @@
         public static int IndexOfMagic(byte[] raw)
         {
             for (int i = 0; raw != null && i + Magic.Length <= raw.Length; i++)
-            {
-                int m = 0;
-                while (m < Magic.Length && raw[i + m] == Magic[m]) m++;
-                if (m == Magic.Length) return i;
-            }
+                if (magicAt(raw, i)) return i;
             return -1;
         }
 
         /// <summary>Decrypts bytes that start at the magic marker.</summary>
         public static string Decrypt(byte[] sealedData)
         {
+            return Decrypt(sealedData, 0, sealedData.Length);
+        }
+
+        /// <summary>
+        /// Decrypts the count bytes of sealedData that begin at offset, which must be where the
+        /// magic marker sits; bytes before offset and after offset + count are ignored, so a
+        /// sealed block can be read in place, for example at the position IndexOfMagic reports.
+        /// </summary>
+        public static string Decrypt(byte[] sealedData, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > sealedData.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "The range lies outside the data");
             // Bytes between magic and HMAC, that is IV plus ciphertext; for the 72-byte example,
             // 72 - 8 - 32 = 32.
-            int body = sealedData.Length - Magic.Length - 32;
-            // The magic must sit at offset 0, and body must hold the IV and at least one cipher
-            // block.
-            if (IndexOfMagic(sealedData) != 0 || body < 32) throw new CryptographicException("Not a session file");
-            byte[] mac = seal(sealedData, Magic.Length, body);
+            int body = count - Magic.Length - 32;
+            // The magic must sit at offset, and body must hold the IV and at least one cipher
+            // block; body is checked first so the marker test never reads past the range.
+            if (body < 32 || !magicAt(sealedData, offset)) throw new CryptographicException("Not a session file");
+            // Where the IV begins, right after the magic.
+            int start = offset + Magic.Length;
+            byte[] mac = seal(sealedData, start, body);
             int diff = 0;
             // Every byte is XORed and ORed into diff without stopping early, so diff is zero only
             // if all 32 match.
-            for (int i = 0; i < 32; i++) diff |= mac[i] ^ sealedData[Magic.Length + body + i];
+            for (int i = 0; i < 32; i++) diff |= mac[i] ^ sealedData[start + body + i];
             // The seal is checked before any decryption, so altered bytes never reach the
             // decryptor.
             if (diff != 0) throw new CryptographicException("The session file is damaged");
@@ -85,10 +96,10 @@
             {
                 aes.Key = Key;
                 byte[] iv = new byte[16];
-                Buffer.BlockCopy(sealedData, Magic.Length, iv, 0, 16);
+                Buffer.BlockCopy(sealedData, start, iv, 0, 16);
                 aes.IV = iv;
                 using (ICryptoTransform t = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(t.TransformFinalBlock(sealedData, Magic.Length + 16, body - 16));
+                    return Encoding.UTF8.GetString(t.TransformFinalBlock(sealedData, start + 16, body - 16));
             }
         }
 
@@ -96,5 +107,14 @@
         {
             using (HMACSHA256 h = new HMACSHA256(MacKey)) return h.ComputeHash(data, offset, count);
         }
+
+        /// <summary>Whether the full magic marker sits in raw at position at.</summary>
+        private static bool magicAt(byte[] raw, int at)
+        {
+            if (at < 0 || at + Magic.Length > raw.Length) return false;
+            for (int m = 0; m < Magic.Length; m++)
+                if (raw[at + m] != Magic[m]) return false;
+            return true;
+        }
     }
 }
